MethodData carries a dotted test name such as "Namespace.Class.Method", but it gives no way to get at the class part or the method part. Every consumer has to split and measure the string itself. The kernel does this today, and its arithmetic probably breaks on a name with no dot.

I want the record itself to provide the class name and the method name, plus a way to tell whether the test name is fully qualified. Null, empty and undotted names should have defined results. The serialized form of the struct must not change.

MethodData is a plain serializable struct with four public fields. TestName is one of them and holds the dotted name of the test to run. The doc comments spell out that every field is null in a default-constructed value. They also say that serialization walks every field, so anything stored there must be serializable. Nothing in the struct interprets TestName. It is just a string that is passed around.

The kernel rebuilds the class and method names from it. It does this with `mData.TestName.Split('.')` and then `mData.TestName.Substring(0, mData.TestName.Length - methodName.Length - 1)`. The method name is probably the last element of the split array. That makes the class name everything before the last dot. The rule is sound for a qualified name, but it lives in the caller.

There, an unqualified name is probably not survivable. Take "Run". The method name would be "Run", so the substring length is 3 - 3 - 1 = -1, and Substring throws ArgumentOutOfRangeException. The rule for splitting a test name belongs with the record that carries the name. Then every reader gets the same answer and the awkward cases are defined in one place.

I want three read-only members on the struct: the method part, the class part, and a flag saying whether the name is fully qualified. I am choosing computed properties over new fields on purpose. Binary serialization of a struct marked [Serializable()] walks fields, not properties. Getters that derive their value from TestName therefore add nothing to the serialized form, and anything already serialized still deserializes the same.

Extra fields would have to be kept in step with TestName by every writer. The kernel's pattern of creating `new MethodData()` and then assigning fields one by one would not do that. Because the struct is copied on assignment, stale derived fields would also spread to the copies.

The separator deserves a name rather than a bare '.' literal repeated in three getters. I am adding a public const char for it. A const is static, so it is not a field of the instance and does not enter serialization either. Callers can use the same constant if they ever build test names.

All three getters share one private helper. It returns -1 when TestName is null or empty, and otherwise returns the result of LastIndexOf with the separator. That keeps the null handling in one place, and it matches the field comment's warning that readers must allow for null. I am naming the helper in the lower camel case that the kernel uses for its own private methods. The getters do not assign anything, so calling them on a copy or a boxed value has no surprising effect.

The results for the edge cases:
- TestName null or empty: the method name is the empty string rather than null, the class name is empty, and the flag is false.
- No separator: the method name is the whole string, the class name is empty, and the flag is false.
- Otherwise: the method name is the text after the last separator and the class name is the text before it.

The flag is true only when the last separator sits at an index greater than zero and less than the length minus one. That means both sides of it are non-empty.

Here is a typical input under both versions. With TestName set to "Demo.Tests.Power.Run", the struct today offers nothing, and the caller's arithmetic gives the class name "Demo.Tests.Power" and the method "Run". With the new members, the method name is "Run" and the class name is "Demo.Tests.Power", the same as the caller's result. The flag is true because the last dot is at index 16, which is above zero and below 19.

With TestName set to "Run", the present caller probably throws as computed above. The new members give the method name "Run", an empty class name and a false flag. A caller can then report a badly formed test name instead of crashing. With a trailing dot, as in "Demo.Tests.", the method name is empty, the class name is "Demo.Tests" and the flag is false. With a leading dot, as in ".Run", the class name is empty, the method name is "Run" and the flag is false.

I considered a constructor that takes the four values and validates the name. It would not help the kernel's existing pattern of assigning fields one at a time. It also cannot stop a default-constructed value from having a null name, so the readers would still need the null rules. Derived getters work on any instance, however it was filled.

The doc comments need to stay true. The struct summary gains a sentence saying that the derived members are properties computed from TestName and are not part of the serialized data. The TestName comment gains the expected dotted form and says that the derived members split it at the last separator. Its existing remark that nothing checks uniqueness or agreement with TestDoneEventHandler's argument stays true and stays put.

Nothing else in the struct changes. No field is renamed, retyped or reordered, so the assignments the kernel makes and the cast of a state object back to MethodData compile and behave as they do today. Moving the kernel's own splitting onto the new members is a sensible follow-up in that other file, but this change does not depend on it.

A test should pin down several things:
- The qualified example: method "Run", class "Demo.Tests.Power", flag true.
- The unqualified "Run".
- Null from `new MethodData()`, which must give empty strings, not null.
- The empty string.
- The trailing-dot and leading-dot cases.
- The serialization round trip: a value serialized with BinaryFormatter and read back should keep its four fields and report the same derived values.

@@ -109,11 +109,19 @@
     /// serializable, or serializing the struct throws a SerializationException at run time rather
     /// than failing at compile time. Being a struct, it is copied on assignment and when passed by
     /// value, so setting a field on a copy leaves the original unchanged.
+    /// The class and method parts of TestName are exposed as read-only properties computed from
+    /// TestName on each call. They are not fields, so they take no part in serialization and
+    /// cannot fall out of step with TestName.
     /// </summary>
     [Serializable()]
     public struct MethodData
     {
         /// <summary>
+        /// Character that separates the namespace, class and method parts of <see cref="TestName"/>.
+        /// </summary>
+        public const char TestNameSeparator = '.';
+
+        /// <summary>
         /// Null in a default-constructed struct, for example one from new MethodData() or an array
         /// element, so code reading it must handle null as well as the empty string.
         /// </summary>
@@ -122,6 +130,8 @@
         /// <summary>
         /// Null unless assigned, like AssemblyName. Nothing here checks that the value is unique or
         /// matches the test name passed to TestDoneEventHandler.
+        /// Expected in the fully qualified form Namespace.Class.Method; <see cref="ClassName"/> and
+        /// <see cref="MethodName"/> split it at the last <see cref="TestNameSeparator"/>.
         /// </summary>
         public string TestName;
 
@@ -137,6 +147,65 @@
         /// to serialize, and it is null unless assigned.
         /// </summary>
         public object Properties;
+
+        /// <summary>
+        /// Gets the method part of <see cref="TestName"/>: the text after the last
+        /// <see cref="TestNameSeparator"/>. If TestName has no separator the whole name is returned.
+        /// If TestName is null or empty an empty string is returned, never null.
+        /// </summary>
+        public string MethodName
+        {
+            get
+            {
+                int separatorIndex = findLastSeparator();
+                if (separatorIndex < 0)
+                {
+                    return TestName ?? string.Empty;
+                }
+                return TestName.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the class part of <see cref="TestName"/>, including any namespace: the text before
+        /// the last <see cref="TestNameSeparator"/>. If TestName is null, empty or has no separator
+        /// an empty string is returned, never null.
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                int separatorIndex = findLastSeparator();
+                if (separatorIndex < 0)
+                {
+                    return string.Empty;
+                }
+                return TestName.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TestName"/> holds both a class part and a
+        /// method part, that is, its last <see cref="TestNameSeparator"/> is neither the first nor
+        /// the last character. False when TestName is null or empty.
+        /// </summary>
+        public bool HasQualifiedTestName
+        {
+            get
+            {
+                int separatorIndex = findLastSeparator();
+                return separatorIndex > 0 && separatorIndex < TestName.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last <see cref="TestNameSeparator"/> in <see cref="TestName"/>,
+        /// or -1 when TestName is null, empty or has no separator.
+        /// </summary>
+        private int findLastSeparator()
+        {
+            return string.IsNullOrEmpty(TestName) ? -1 : TestName.LastIndexOf(TestNameSeparator);
+        }
     }
     #endregion
 }
